A device object property holds its value only while the project is in memory. It offers the serializer no value names, answers every read with null and ignores every write, so a value that should outlive a save is silently lost. We want the code that creates a property to be able to choose, per property, that its value is saved and restored under a name it supplies. Clones must keep that choice, an empty name must be refused, and code holding a property should be able to tell which kind it is. Properties created as today must stay memory-only and write nothing new to projects.

The class sits behind the serializer's property interface but opts out of it entirely. `SerializableValueNames` returns an empty array, `GetSerializableValue` returns null whatever name it is given, and `SetSerializableValue` has an empty body. The class summary says as much: the value is dropped on save. That is right for scratch data, but the creator of a property has no way to ask for anything else.

The need is therefore an option at creation time. Whether a value deserves to be saved depends on what it is, and only the code that builds the property knows that. The class is generic and carries no information about the meaning of its data, so it cannot decide by itself, and it should not guess from `T` either.

I add a second constructor that takes the value name next to the data. The name does double duty: it is what the serializer needs, and its presence is the switch. A separate boolean plus a fixed name such as "Data" would also work, but it would allow two settings where one is enough, and a stored name baked into a generic holder says nothing about the value in the project. With a name supplied by the creator, the stored entry is recognisable.

The existing one-argument constructor has to keep its meaning exactly, because making every property persistent would put new entries into saved projects and might hand the serializer types it cannot write. So it passes null as the name, and null means memory only. Existing calls compile as before and get an empty name list, null reads and ignored writes, just as they do now.

An empty name is different from null. It is most likely a mistake by the caller, and accepting it would produce a nameless entry in the project that is awkward to find later. I refuse it with an `ArgumentException` in the new constructor, where the mistake is made, rather than letting it surface during a save. No current call can reach this check with an empty string, since the old constructor never passes one.

Take `new DeviceObjectProperty<int>(5)`. Today the names are an empty array, asking for "Count" gives null, and setting "Count" to 7 leaves `Data` at 5. Under the new code all three results are the same. Take instead `new DeviceObjectProperty<int>(5, "Count")`, which cannot be written today: the names are a single entry "Count", asking for "Count" gives 5, and setting "Count" to 7 makes `Data` 7. Asking it for "Other" still gives null, and setting "Other" changes nothing.

Both accessors need the same question answered, namely whether the requested name is the one this property saves under, so I put it into one small helper. It first checks that the property is persistent. Without that, a memory-only property asked for a null name would match its own null field and start returning its data, which would be a quiet change for existing instances. The comparison is the plain string one, so case matters, which is what I want for a stored key.

Restoring needs some care because the value arrives as `object`. A plain cast of null to `T` fails when `T` is a value type such as int, while for a string or another reference type null is a perfectly good value that was probably saved as such. I map null to `default(T)`, which gives null for reference types and nullables, and zero for int. Anything else goes through the cast. If the stored object is of a wrong type, say a string where `T` is int, the cast throws an `InvalidCastException`. I prefer that to skipping the value, because skipping would bring back the silent loss this change is meant to end.

`Clone` is the place that would be easy to forget. It builds a new property from `Data` alone, so a persistent property would produce a memory-only clone, and if the program saves a clone rather than the original, which is plausible, the value would vanish again. Passing the name along fixes that. The clone still shares a held reference object with its source, as the comment there states, and I leave that as it is since it has nothing to do with saving.

I also expose `IsPersistent`, a read-only property that tells whether a name was given. The name list and the helper use it internally, and code holding a property can ask it directly instead of inspecting the length of an array. The name field is readonly: a property that switched its stored name halfway through its life would leave its old entry orphaned. The name list is built fresh on every call, as the empty one already is, so a caller altering the array cannot affect the property.

Two things lie outside this class and still have to be checked before anyone relies on the option. The first is how the serializer restores: neither constructor is parameterless, so a named property probably has to be created by its owner and then filled through `SetSerializableValue`, rather than being instantiated by the serializer. The second is whether the program's change detection notices a new value in a saved property. The type chosen for `T` must of course also be one the serializer can write. The class summary has to change too, since it now describes only the default.

A test should pin down both sides. For an unnamed property: no names, null for any requested name including a null one, and writes without effect. For a named one: exactly one name, the data returned under it, a write that lands in `Data`, a foreign name ignored, null turning into zero for int and into null for string, and a mismatched type throwing. Then a clone of each kind reporting the same `IsPersistent` and the same names as its source, and an empty name being refused by the constructor.

@@ -5,16 +5,35 @@
 {
 
 	/// <summary>
-	/// Holds a value only while the project is in memory: it exposes no serializable names, so the
-	/// value is dropped on save and comes back as the type default only if rebuilt elsewhere.
+	/// Holds a value of a device object. By default the value lives only while the project is in
+	/// memory: no serializable names are exposed, so the value is dropped on save and has to be
+	/// rebuilt elsewhere. If a value name is given on construction, the value is saved and restored
+	/// under that name.
 	/// </summary>
 	internal class DeviceObjectProperty<T> : IObjectProperty
 	{
 		private T _data;
 
+		// Name under which the data is saved, null if the data is kept in memory only.
+		private readonly string _stValueName;
+
 		/// <param name="data">The data held by this property.</param>
         internal DeviceObjectProperty(T data)
+			: this(data, null)
 		{
+		}
+
+		/// <param name="data">The data held by this property.</param>
+		/// <param name="stValueName">The name under which the data is saved, or null to keep the
+		/// data in memory only. Must not be empty.</param>
+		internal DeviceObjectProperty(T data, string stValueName)
+		{
+			if (stValueName != null && stValueName.Length == 0)
+			{
+				throw new ArgumentException("The value name must not be empty.", "stValueName");
+			}
+
+			_stValueName = stValueName;
 			Data = data;
 		}
 
@@ -26,6 +45,25 @@
 			get { return _data; }
 			set { _data = value; }
 		}
+
+		/// <summary>
+		/// Gets whether the data is saved with the project.
+		/// </summary>
+		public bool IsPersistent
+		{
+			get { return _stValueName != null; }
+		}
+
+		/// <summary>
+		/// Checks whether the data of this property is saved under the specified name.
+		/// </summary>
+		/// <param name="stValueName">The name of the value.</param>
+		private bool IsSavedName(string stValueName)
+		{
+			// A memory-only property has no name, so it must not match a null name either.
+			return IsPersistent && stValueName == _stValueName;
+		}
+
 		#region IObjectProperty Members
 
 		/// <summary>
@@ -34,7 +72,7 @@
 		public string[] SerializableValueNames 
 		{
 			// Empty list means the serializer asks for no values.
-			get { return new string[]{}; }
+			get { return IsPersistent ? new string[]{ _stValueName } : new string[]{}; }
 		}
 
 		/// <summary>
@@ -43,6 +81,11 @@
 		/// <param name="stValueName">The name of the value.</param>
 		public object GetSerializableValue(string stValueName)
 		{
+			if (IsSavedName(stValueName))
+			{
+				return Data;
+			}
+
 			return null;
 		}
 
@@ -53,6 +96,11 @@
 		/// <param name="value">The value that should be set.</param>
 		public void SetSerializableValue(string stValueName, object value)
 		{
+			if (IsSavedName(stValueName))
+			{
+				// Null cannot be cast to a value type, so it is mapped to the type default.
+				Data = value == null ? default(T) : (T)value;
+			}
 		}
 
 		/// <summary>
@@ -81,7 +129,8 @@
 		{
 			// Copies only the reference for reference types, so a clone shares the held object
 			// with the original.
-			return new DeviceObjectProperty<T>(Data);
+			// The value name goes along, so the clone of a saved property is saved as well.
+			return new DeviceObjectProperty<T>(Data, _stValueName);
 		}
 
 		#endregion
